The rules that set ridable groggy apart from plain groggy are scattered through GroggyState. Its priority, its opening animation, what happens when time runs out, whether it can be ridden and the animation replayed on defeat are each decided by a separate check of the groggy type, and the animation names are repeated. Anyone adjusting one kind has to find every check, and missing one leaves a creature half plain and half ridable. Gather each kind's rules in one place so it can be read and changed as a whole. Gameplay must stay exactly as it is, and existing callers must keep working unchanged.

GroggyState serves two kinds of groggy through one class, and the difference between them is expressed as the same comparison, m_groggyType == GroggyType.GroggyRidable, in five members: Priority, Start, Update, IsRidable and OnDefeat. Each comparison is correct by itself. The trouble is that nothing ties them together, so to learn what a ridable groggy is I have to read all five and assemble the answer.

Put together, the ridable rules are these: priority 34, the "groggy_ridable" animation looping from the beginning, WasGroggyRidableState set on the creature, death when the time is up, and IsRidable true. The plain rules are priority 25, the "groggy" animation played once, nothing extra when time runs out, and IsRidable false. On defeat both kinds replay their own animation, this time looping. That is a small, complete description of each kind, and it deserves to exist as such in the code.

The duplication is easiest to see in the animation names. Start passes "groggy_ridable" or "groggy" to PlayAnimation, and OnDefeat passes the same two strings again behind the same check. If someone renames the ridable clip in Start and forgets OnDefeat, the creature begins groggy with one clip and asks for a stale one at the moment it is defeated. That mistake compiles and only shows up in one uncommon situation.

I want one object per kind that answers every question the state asks about it. A private abstract class nested in GroggyState, GroggyVariant, declares Priority, IsRidable and AnimationName, a Begin step, an OnTimeUp step that does nothing by default, and a shared LoopAnimation. PlainVariant and RidableVariant fill these in. The state picks its variant once in the constructor and afterwards only asks it.

A plain data record with a priority, a name and some flags would be a lighter option, and I considered it. But two of the differences are actions rather than values: setting WasGroggyRidableState at the start and calling Die at the end. With flags, Start and Update would still hold an if for each action, which keeps part of the scatter I am trying to remove. Small overrides put the action beside the values it belongs with.

Splitting GroggyState into a plain and a ridable subclass is the other obvious route. The creature's state manager, however, constructs GroggyState directly with a groggyType argument and elsewhere casts its current state to GroggyState. Choosing a subclass would push the decision out to that caller. Keeping the choice behind the existing constructor means its signature stays the same and the cast keeps working, so nothing outside has to move.

The selection rule must match the present checks exactly. Today only GroggyRidable gets special treatment, and every other value falls to the plain side, as the comment on Priority says with "any other type 25". GroggyVariant.Of therefore compares against GroggyRidable and returns the plain variant for anything else. I do not throw on an unexpected value, because the present code accepts one and carries on as plain.

The variants carry no fields describing a particular creature; the creature is passed into each method. One static instance of each is therefore enough, and entering groggy allocates nothing new beyond the state itself. Timers, the Finished flag and the effect remain in the state, where they belong, since they describe one creature's groggy rather than a kind of groggy.

Order matters in Start. The creature's GroggyType is assigned first, then for a ridable one WasGroggyRidableState is set, then the animation is played, and RotationY follows. Begin takes the place of the branch at exactly that point, and inside RidableVariant the flag is still set ahead of PlayAnimation. If PlayAnimation looks at either property, which I can only guess at, it finds the same values as before.

Order matters in Update as well. Finished becomes true before Die is called, on the same frame, and code reached from Die probably could observe that. I keep Finished = true ahead of OnTimeUp, and the ridable override passes Die the same arguments: DefeatType.None, null, and three times true. The comparison stays m_elapsedTime >= m_groggyTime, so the frame on which this happens does not shift.

Take a creature entering with GroggyRidable and a groggy time of 3. Under the present lines Priority gives 34, Start sets the flag and loops "groggy_ridable", and the first Update whose elapsed time is at least 3 sets Finished and calls Die. Under the new lines the constructor selects RidableVariant, whose Priority returns 34, whose Begin sets the flag and loops the same clip, and whose OnTimeUp calls Die on that same frame.

Now take a plain groggy of the same length, defeated after 1 second. At present the clip "groggy" plays with looping false, OnDefeat plays it again with looping true and sends the defeat packet, and at 3 Finished is set with no call to Die. With the variants, Begin passes false, LoopAnimation passes true, the packet call still follows, and the empty OnTimeUp leaves the creature alone. OnDefeat still does not touch Finished, so its summary remains accurate.

The field m_groggyType has to stay, because the creature's own GroggyType is assigned from it in Start. What goes away is its use as a switch for behaviour. The comments about priority, looping and death on the final frame move to the variants along with the rules they explain, and the description at the top of the file gains a sentence saying where the differences between the kinds are kept.

Tests should pin down both kinds from outside the state, since the variants are private. For each kind they should check Priority, IsRidable, the clip name and loop flag at the start and on defeat, and whether Die is called at the first update reaching the groggy time and not earlier. One more case should construct the state with GroggyType.None and expect the plain answers, because that fallback is the easiest thing to lose if a third kind is introduced later.

@@ -4,7 +4,8 @@
  * groggy type and animation, turns the creature, raises the shared groggy count, applies option
  * buffs, spawns the effect and sends a DealResultPacket. Update counts time until Finished and
  * kills a ridable creature when its time runs out. OnDefeat replays the animation looping and
- * reports a defeat during groggy.
+ * reports a defeat during groggy. Whatever differs between plain and ridable groggy is kept in
+ * the nested GroggyVariant classes, one per kind.
  */
 using System;
 using Assets.Script.Engine;
@@ -18,11 +19,104 @@
     {
         private const float GROGGY_CANCEL_TIME = 0.5f;
 
+        /// <summary>
+        /// The rules that differ between the kinds of groggy. A variant keeps nothing about a
+        /// particular creature, so one instance of each serves all of them.
+        /// </summary>
+        private abstract class GroggyVariant
+        {
+            private static readonly GroggyVariant PLAIN = new PlainVariant();
+            private static readonly GroggyVariant RIDABLE = new RidableVariant();
+
+            public abstract int Priority { get; }
+
+            public abstract bool IsRidable { get; }
+
+            protected abstract string AnimationName { get; }
+
+            // Any type other than GroggyRidable is treated as plain.
+            public static GroggyVariant Of(GroggyType groggyType)
+            {
+                if (groggyType == GroggyType.GroggyRidable)
+                {
+                    return RIDABLE;
+                }
+                return PLAIN;
+            }
+
+            public abstract void Begin(CreatureScript creature);
+
+            public virtual void OnTimeUp(CreatureScript creature)
+            {
+            }
+
+            public void LoopAnimation(CreatureScript creature)
+            {
+                creature.PlayAnimation(AnimationName, true);
+            }
+        }
+
+        private sealed class PlainVariant : GroggyVariant
+        {
+            public override int Priority
+            {
+                get { return 25; }
+            }
+
+            public override bool IsRidable
+            {
+                get { return false; }
+            }
+
+            protected override string AnimationName
+            {
+                get { return "groggy"; }
+            }
+
+            // Plays once; the animation loops only after a defeat.
+            public override void Begin(CreatureScript creature)
+            {
+                creature.PlayAnimation(AnimationName, false);
+            }
+        }
+
+        private sealed class RidableVariant : GroggyVariant
+        {
+            public override int Priority
+            {
+                get { return 34; }
+            }
+
+            public override bool IsRidable
+            {
+                get { return true; }
+            }
+
+            protected override string AnimationName
+            {
+                get { return "groggy_ridable"; }
+            }
+
+            // Marks the creature with WasGroggyRidableState and loops from the start.
+            public override void Begin(CreatureScript creature)
+            {
+                creature.WasGroggyRidableState = true;
+                LoopAnimation(creature);
+            }
+
+            // A ridable creature dies when its groggy time ends.
+            public override void OnTimeUp(CreatureScript creature)
+            {
+                creature.Die(DefeatType.None, null, true, true, true);
+            }
+        }
+
         protected readonly CreatureScript m_creature;
         private readonly CreatureScript m_attacker;
 
         private readonly float m_rotationY;
         private readonly GroggyType m_groggyType;
+        private readonly GroggyVariant m_variant;
         private readonly bool m_isLongRange;
 
         protected float m_elapsedTime;
@@ -37,6 +131,7 @@
             m_attacker = attacker;
             m_rotationY = rotationY;
             m_groggyType = groggyType;
+            m_variant = GroggyVariant.Of(groggyType);
             m_isLongRange = isLongRange;
             m_groggyTime = groggyTime;
         }
@@ -48,15 +143,7 @@
 
         public int Priority
         {
-            get
-            {
-                // Ridable groggy uses priority 34, any other type 25.
-                if (m_groggyType == GroggyType.GroggyRidable)
-                {
-                    return 34;
-                }
-                return 25;
-            }
+            get { return m_variant.Priority; }
         }
 
         public bool Finished { get; private set; }
@@ -85,17 +172,7 @@
             }
 
             m_creature.GroggyType = m_groggyType;
-            // Ridable groggy loops its animation and marks the creature with
-            // WasGroggyRidableState; plain groggy plays once.
-            if (m_groggyType == GroggyType.GroggyRidable)
-            {
-                m_creature.WasGroggyRidableState = true;
-                m_creature.PlayAnimation("groggy_ridable", true);
-            }
-            else
-            {
-                m_creature.PlayAnimation("groggy", false);
-            }
+            m_variant.Begin(m_creature);
 
             m_creature.RotationY = m_rotationY;
 
@@ -157,16 +234,11 @@
         {
             m_creature.AnimationSpeed = m_creature.Stat.EtcSpeed.Float;
             m_elapsedTime += Engine.Instance.DeltaTime;
-            // A ridable creature dies when its groggy time ends, on the same frame Finished is
-            // set.
+            // The variant acts on the same frame Finished is set, and after it.
             if (m_elapsedTime >= m_groggyTime)
             {
                 Finished = true;
-
-                if (m_groggyType == GroggyType.GroggyRidable)
-                {
-                    m_creature.Die(DefeatType.None, null, true, true, true);
-                }
+                m_variant.OnTimeUp(m_creature);
             }
 
             Util.UpdateGroggyEffect(m_creature, m_groggyEffect);
@@ -188,7 +260,7 @@
 
         public bool IsRidable
         {
-            get { return m_groggyType == GroggyType.GroggyRidable; }
+            get { return m_variant.IsRidable; }
         }
 
         /// <summary>
@@ -197,14 +269,7 @@
         /// </summary>
         public void OnDefeat()
         {
-            if (m_groggyType == GroggyType.GroggyRidable)
-            {
-                m_creature.PlayAnimation("groggy_ridable", true);
-            }
-            else
-            {
-                m_creature.PlayAnimation("groggy", true);
-            }
+            m_variant.LoopAnimation(m_creature);
 
             SendDefeatOnGroggyPacket();
         }
